Opening the challenge warning panel outside a ranking event currently needs the challenge panel to have challenge info, whatever question is being asked. Questions that never mention a hunter, such as the "receive all" one or the request for a friend's help, still fail to open if no challenge is current, and the player gets no usable prompt. These questions should open without any challenge or hunter data. The two questions that do name the hunter must keep their present wording and take the hunter from the same source as today, for ranking and non-ranking use alike.

When bring-in starts, the panel attaches its button listeners and then immediately works out a hunter, before it has looked at m_WarningState at all. If IsRankingEvent is true the id is m_Hunter_ID. Otherwise it fetches ChallengePanel, asks it for its challenge info and reads HunterID from the result. The id then goes to GetHunterInfo, and only after that does the switch choose the wording. The comment above that code admits as much: challenge info has to be available whenever the panel opens on the non-ranking path.

That requirement is wider than the messages justify. The hunter's name goes into the text for CHALLENGE and I_HELP_FRIEND, which both fill STRING_CHALLENGE. I_NEED_FRIENDHELP fetches its own string and puts no hunter in it, and ALL_RECEIVE shows a fixed literal. For those states the lookup is wasted at best. At worst it makes the panel depend on data that has nothing to do with the question, and a missing value stops the opening before any message is chosen.

Take IsRankingEvent false, m_WarningState set to ALL_RECEIVE, and a GetChallengeInfo call that returns null because no challenge is current. Today the read of _ChallengegInfo.HunterID throws a null reference exception, so the switch is never reached. The confirm question is not set, although nothing in it needs a hunter. The cancel listener is already attached by then, which leaves the panel half opened. With the lookup moved, the same input goes straight to the switch and lands in the ALL_RECEIVE case, and ChallengePanel is never asked for anything.

Now take IsRankingEvent true, m_Hunter_ID 12 and m_WarningState CHALLENGE. Today the id is 12, GetHunterInfo(12) supplies NameIndex, and that name is inserted into STRING_CHALLENGE before SetMessage is called. Afterwards the id is still 12, the table calls are the same ones, and the text handed to SetMessage is identical. This is the case I most want to leave undisturbed, because the ranking detail panel sets both the flag and the hunter id itself and later switches the state to CHALLENGE.

The cure is to tie the lookup to the states that need it. I put the choice of id into one small private method and the building of the hunter message into another that calls it. CHALLENGE and I_HELP_FRIEND each ask for that message, and no other state touches either method. The existing comment already says these two states produce the same text, and at present they do it through two copies of the same four lines. One shared builder makes that statement true by construction and keeps the lookup in a single spot.

The obvious smaller alternative is to keep the lookup where it is and tolerate a missing result, leaving the id at 0. I don't like that. It would still fetch ChallengePanel for questions that have no use for it, and it would hide a real mistake when CHALLENGE is opened with no challenge, since the table would then be asked about hunter 0. Another option is a condition ahead of the switch listing the two hunter states, but that list would have to be kept in step with the cases by hand, and the next state added could easily miss it.

For that reason the hunter states stay strict. If someone opens CHALLENGE or I_HELP_FRIEND on the non-ranking path without challenge info, the read of HunterID still fails just as it does now. I think that is right: there is no sensible question to show without a hunter, and the caller has skipped a step it owes the panel. The point is to drop a demand that was never needed, not to soften one that is.

One side effect deserves a thought. For the other states, opening the panel no longer calls Single.UIPanel.Get for ChallengePanel. If that call creates the panel on first use, something could in theory have leaned on it, but that is improbable, since ChallengePanel is itself what opens this warning on the non-ranking path. It is still worth a quick check. The ranking path never made that call, so nothing moves there.

The comments need attention too. The note above the lookup describes the very behaviour that goes away, so it has to be replaced with one saying that only the states naming a hunter look one up. The summary on IsRankingEvent stays correct about where the hunter comes from, but it should also say in which states the value is read, because a caller setting up the panel reads that first.

A test should open the panel with IsRankingEvent false and no challenge info for ALL_RECEIVE and I_NEED_FRIENDHELP, and check that each one gets its message and completes the opening. It should then cover CHALLENGE and I_HELP_FRIEND from both sources, with different hunters in m_Hunter_ID and in the challenge info, so that a mix-up between the two would show in the name. Checking that both states give equal text for the same hunter pins the shared wording.

@@ -49,7 +49,8 @@
     public ChallengeWarningState m_WarningState;
     /// <summary>
     /// When true, the hunter comes from m_Hunter_ID; otherwise it comes from ChallengePanel's
-    /// current challenge info.
+    /// current challenge info. The hunter is read only in the states whose message names one,
+    /// CHALLENGE and I_HELP_FRIEND; the other states need neither source.
     /// </summary>
     public bool IsRankingEvent = false;
     public uint m_Hunter_ID = 0;
@@ -95,31 +96,14 @@
         Button_Cancel.AddEventListener(Constants.EVENT_SELECTED, onSelectedButtons);
         Button_Cancel.SoundMute = true;
 
-        // The hunter is looked up for every state, even states whose message does not use it. On
-        // the non-ranking path, ChallengePanel's challenge info must therefore be available
-        // whenever this panel opens.
-        uint hunterid = 0;
-        if (IsRankingEvent == true)
-        {
-            hunterid = m_Hunter_ID;
-        }
-        else
-        {
-            CUserChallengeInfo _ChallengegInfo = Single.UIPanel.Get<ChallengePanel>().GetChallengeInfo();
-            hunterid = _ChallengegInfo.HunterID;
-        }
-
-        HunterInfo hunterinfo = Single.Table.GetHunterInfo(hunterid);
-
+        // Only the states whose message names a hunter look one up, so the other states can open
+        // while ChallengePanel has no challenge info.
         switch (m_WarningState)
         {
             // CHALLENGE and I_HELP_FRIEND produce the same text: STRING_CHALLENGE with the
             // hunter's name inserted.
             case ChallengeWarningState.CHALLENGE:
-                string msg = Single.Table.GetString(STRING_CHALLENGE);
-                string hunterName = Single.Table.GetString(hunterinfo.NameIndex);
-                msg = StringUtility.ReplaceByParameter(msg, hunterName);
-                SetMessage(msg);
+                SetMessage(GetHunterChallengeMessage());
                 break;
             case ChallengeWarningState.I_NEED_FRIENDHELP:
                 string msg1 = Single.Table.GetString(STRING_I_NEED_FRIEND_HELP);
@@ -135,10 +119,7 @@
                 SetMessage(msg2);
                 break;
             case ChallengeWarningState.I_HELP_FRIEND:
-                string msg3 = Single.Table.GetString(STRING_CHALLENGE);
-                string hunterName2 = Single.Table.GetString(hunterinfo.NameIndex);
-                msg3 = StringUtility.ReplaceByParameter(msg3, hunterName2);
-                SetMessage(msg3);
+                SetMessage(GetHunterChallengeMessage());
                 break;
             case ChallengeWarningState.ALL_RECEIVE:
                 // This state uses a fixed literal instead of a string-table entry.
@@ -164,6 +145,32 @@
         // The message is set before the base bring-in runs, so it is already in place when the
         // opening transition starts.
         base.onStartBringIn();
+    }
+
+    /// <summary>
+    /// Builds STRING_CHALLENGE with the hunter's name inserted, for the states that name a hunter.
+    /// </summary>
+    string GetHunterChallengeMessage()
+    {
+        HunterInfo hunterinfo = Single.Table.GetHunterInfo(GetMessageHunterID());
+        string msg = Single.Table.GetString(STRING_CHALLENGE);
+        string hunterName = Single.Table.GetString(hunterinfo.NameIndex);
+        return StringUtility.ReplaceByParameter(msg, hunterName);
+    }
+
+    /// <summary>
+    /// On the non-ranking path ChallengePanel's challenge info must be available, so call this
+    /// only for a message that needs the hunter.
+    /// </summary>
+    uint GetMessageHunterID()
+    {
+        if (IsRankingEvent == true)
+        {
+            return m_Hunter_ID;
+        }
+
+        CUserChallengeInfo _ChallengegInfo = Single.UIPanel.Get<ChallengePanel>().GetChallengeInfo();
+        return _ChallengegInfo.HunterID;
     }
 
     protected override void onEndedBringIn()
